Artifact units on the map do not treat an unidentified artifact consistently. A boxed artifact always looks like the generic icon, yet its picture is held back until the hidden contents have loaded. An artifact instance whose id is 0 or less is looked up and drawn as if it were real, and a unit with no instance is drawn but fails at pickup. Anything hidden or unidentified should appear at once with the generic icon, Common halo and no badge, trigger no lookup of a nonexistent artifact, and still play a pickup sound. Gold must keep its present look and sound.

The detect effect has to answer one question several times: may this unit show which artifact it holds? The image, the halo and the badge each answer it with the same long condition, while the load wait ahead of them answers it with a different one. The faults come from the gap between those two conditions.

The picture condition says the artifact is hidden when there is no instance, or when the template is boxed and the id is not GOLD. The wait condition says to wait when there is an instance and its id is above 0. The wait never looks at IsInABox, and the picture never looks at whether the id is above 0. Each therefore gets a case wrong that the other one knows about.

Take a boxed artifact with id 12, assuming 12 is not GOLD. Today the instance exists and 12 is above 0, so a TCommandWaitArtifactLoaded for 12 goes into the sequence ahead of the image. Once it finishes, the image callback returns Editor.ArtifactIcon and the halo callback returns the Common colour, neither of which uses anything from artifact 12. The box is held back for data it deliberately does not show. With one shared answer, the unit counts as not revealed, no wait is queued, and the sequence starts with the same icon and the same halo of 20.

Now take an unboxed instance with id 0. Today the wait is skipped, but the instance is not null and the template is not boxed, so the image callback calls GetArtifact (0) and reads IdImageVerOnGround from the result. The loader probably has nothing useful for that id, and the halo and badge callbacks repeat the same lookup. Under the new rule an id of 0 names no artifact, so the unit gets the generic icon, the Common halo and a transparent badge, and none of the three callbacks reaches the loader.

The pickup sound shows a third disagreement. The detect effect explicitly accepts a unit without an instance and draws the icon for it, but the taken effect reads artifactInstance.IdArtifact straight away to test for gold. The same unit that is drawn properly on the ground throws when it is picked up. A missing instance is plainly not gold, so the test should say no and let the existing box and other sounds follow in their present order.

I want the rule written once, in three small questions. One asks whether the instance is gold, one asks whether it names something the loader can fetch, and the last combines them into whether the artifact is revealed. Gold is revealed unconditionally; anything else needs an id above 0 and a template that is not boxed. A missing instance answers no to all three.

The obvious smaller fix is to add a box test to the wait and an id test to each of the three picture conditions. That would work today, but it leaves four long expressions that must stay in step, and their drifting apart is how the fault exists at all. The existing comment even has to explain that && binds tighter than ||, which is a good sign that the expression should have a name.

Gold needs care because I do not want to rest anything on the numeric value of TArtifactConst.GOLD. If it is above 0, gold is revealed and also loadable, so it still waits exactly as now. If it were 0 or less, it would still be revealed and would still skip the wait, again as now. That is why the wait asks both questions, revealed and loadable, instead of only the first. Boxed gold therefore keeps its own ground image, and the 0.8 scale keeps applying to gold alone.

I compute the revealed answer once, when the effect is built, and let the callbacks capture it. Evaluating it again inside each callback would look closer to the present style, but the decision to wait is made at build time. If the id on the instance changed in between, a callback could then ask for an artifact that nobody waited for. A single captured value guarantees that whatever the callbacks look up under a positive id is what the sequence waited on, unless the id itself is changed to another artifact, which is already a risk today.

I considered leaving the badge sub-mobile out altogether for hidden artifacts, since it only shows a transparent image. It also ends in a TCommandSleep, though, and that probably helps keep the picture sequence alive. Dropping it could let the icon end early, so the sub-mobile stays and only its condition changes.

The selection list also calls GetArtifact for any instance that is not null and discards the result, so it seems to be there to start a load. With id 0 there is nothing to start, so it should ask the loadable question. I do not use the revealed question there: a selected boxed artifact with id 12 keeps its request today, nothing in the selection draws from it, and there is no reason to take that away. The circle itself is added either way.

The private lookup that returns IdImageVer makes the same assumption: it goes directly to the loader and would give away the contents of a box. I bring it under the same rule, so that it returns the generic icon when the artifact is not revealed and IdImageVer otherwise. Its summary has to say so, as do the description at the top and the comments on the wait and on the selection list.

The loader singleton registers this descriptor type, builds it with the parameterless constructor and then calls Init with the unit type. Nothing here alters either of those, since the new questions are private members. I keep reading IsInABox from the descriptor's own UnitTemplateData for the picture and from ut.UnitTemplateData for the sound, as each does now; the two are probably the same data, but merging them is a separate matter.

A test should pin the combinations down. For a boxed id 12 the detect sequence should contain no artifact wait and its callbacks should yield the icon, the Common halo and a transparent badge; for an unboxed id 12 the wait should come first and the artifact's own image should follow. Ids of 0 and -1, and a missing instance, should give the icon with no loader call. Gold should be checked boxed and unboxed for its image, its scale and its gold sound, and a missing instance should produce the box sound or the other sound according to the template.

@@ -4,7 +4,9 @@
  * reads the unit's TArtifactInstance from the template's artifact-instance property and picks
  * images, halos and sounds from it. The detect effect, used for both the wait-init and detect
  * states, runs a glow in parallel with a sub-mobile that shows the artifact's ground image,
- * quality halo and echelon badge; the pre-shoot state plays a pickup sound.
+ * quality halo and echelon badge. A boxed artifact other than gold, or a unit that names no
+ * artifact, shows a generic icon there instead, without waiting for any artifact to load. The
+ * pre-shoot state plays a pickup sound.
  */
 using Client;
 using Client.Loader;
@@ -31,7 +33,7 @@
 		public TGraphicDescriptorArtifact () : base () { }
 		/// <summary>
 		/// The selection list holds only the circle; the GetArtifact call runs only when the
-		/// property holds an artifact instance.
+		/// property holds an artifact instance that names an artifact to load, boxed or not.
 		/// </summary>
 		public override Common.Generic.TList<Common.Geom.TMobile> CreateMobileListForSelection (Common.Unit.TUnit unit, bool isEditMode, Client.View.TView view) {
 			var result = new Common.Generic.TList<Common.Geom.TMobile> ();
@@ -39,7 +41,7 @@
 			result.Add (m);
 			var ut = unit.UnitType as UnitTemplate.UnitType.TUnitTemplateArtifact;
 			var i = (unit.FindProperty (ut.PropertyTypeArtifactInstance) as Common.Unit.TPropertyObject).ObjectValue as Common.Avatar.TArtifactInstance;
-			if (i != null) {
+			if (HasArtifactToLoad (i)) {
 				TLoaderSingleton.GetSingleton ().RessourceLoader.GetArtifact (i.IdArtifact);
 			}
 			return result;
@@ -71,12 +73,38 @@
 			var ut = unit.UnitType as UnitTemplate.UnitType.TUnitTemplateArtifact;
 			var artifactInstance = (unit.FindProperty (ut.PropertyTypeArtifactInstance) as Common.Unit.TPropertyObject).ObjectValue as Common.Avatar.TArtifactInstance;
 			// Gold is checked first, so gold inside a box plays the gold sound rather than the
-			// box-open sound.
-			if (artifactInstance.IdArtifact == Common.Avatar.TArtifactConst.GOLD)
+			// box-open sound. A unit without an instance is not gold and gets one of the other
+			// two sounds.
+			if (IsGold (artifactInstance))
 				return new Client.CommandRendering.TCommandLaunchSound (TConst.GetSingleton ().Sound.ArtifactGoldTaken, TConst.GetSingleton ().Sound.ArtifactGoldTakenVolume);
 			if (ut.UnitTemplateData.IsInABox)
 				return new Client.CommandRendering.TCommandLaunchSound (TConst.GetSingleton ().Sound.ArtifactBoxOpen, TConst.GetSingleton ().Sound.ArtifactBoxOpenVolume);
 			return new Client.CommandRendering.TCommandLaunchSound (TConst.GetSingleton ().Sound.ArtifactOtherTaken, TConst.GetSingleton ().Sound.ArtifactOtherTakenVolume);
+		}
+		/// <summary>
+		/// Whether the instance is gold, which keeps its own look and sound even inside a box.
+		/// A missing instance is not gold.
+		/// </summary>
+		private static bool IsGold (Common.Avatar.TArtifactInstance artifactInstance) {
+			return artifactInstance != null && artifactInstance.IdArtifact == Common.Avatar.TArtifactConst.GOLD;
+		}
+		/// <summary>
+		/// Whether the instance names an artifact that the loader can be asked for. An id of 0 or
+		/// less names none.
+		/// </summary>
+		private static bool HasArtifactToLoad (Common.Avatar.TArtifactInstance artifactInstance) {
+			return artifactInstance != null && artifactInstance.IdArtifact > 0;
+		}
+		/// <summary>
+		/// Whether the unit may show which artifact it holds. Gold always does; any other artifact
+		/// must be identified and must not be in a box. When this is false the unit is drawn with
+		/// the generic icon and nothing of the artifact itself is needed.
+		/// UnitTemplateData here is the descriptor's own template data.
+		/// </summary>
+		private bool IsArtifactRevealed (Common.Avatar.TArtifactInstance artifactInstance) {
+			if (IsGold (artifactInstance))
+				return true;
+			return HasArtifactToLoad (artifactInstance) && !UnitTemplateData.IsInABox;
 		}
 		private Common.CommandBase.TCommand GetDetectFX (Common.Unit.TUnit unit) {
 			var ut = unit.UnitType as UnitTemplate.UnitType.TUnitTemplateArtifact;
@@ -91,24 +119,26 @@
 			c2.DoNotRotate = true;
 			var s2 = new Common.CommandBase.TCommandSequence ();
 			s2.List = new Common.Generic.TList<Common.CommandBase.TCommand> ();
-			// An id of 0 or less skips the load wait, and the sequence goes straight to setting
-			// the image.
-			if (artifactInstance != null && artifactInstance.IdArtifact > 0) {
+			// Decided once for the whole effect, so that the load wait and the image, halo and
+			// badge below always agree on whether the artifact's own data is used.
+			var isRevealed = IsArtifactRevealed (artifactInstance);
+			// A hidden or unidentified artifact skips the load wait, and the sequence goes
+			// straight to setting the generic icon.
+			if (isRevealed && HasArtifactToLoad (artifactInstance)) {
 				s2.List.Add (new TCommandWaitArtifactLoaded (TLoaderSingleton.GetSingleton ().RessourceLoader, artifactInstance.IdArtifact));
 			}
 			s2.List.Add (new Client.CommandRendering.TCommandSetImage (
 				() => {
-					// && binds tighter than ||, so a missing instance or a boxed non-gold artifact
-					// shows the generic editor icon with a Common-quality halo, hiding what the
-					// box holds; otherwise the artifact's ground image gets a halo coloured by its
-					// quality. UnitTemplateData here is the descriptor's own template data.
-					if (artifactInstance == null || UnitTemplateData.IsInABox && artifactInstance.IdArtifact != Common.Avatar.TArtifactConst.GOLD)
+					// An artifact that is not revealed shows the generic editor icon with a
+					// Common-quality halo, hiding what a box holds; otherwise the artifact's
+					// ground image gets a halo coloured by its quality.
+					if (!isRevealed)
 						return Message.Ressource.TConst.GetSingleton ().Image.Editor.ArtifactIcon;
 					var artifact = TLoaderSingleton.GetSingleton ().RessourceLoader.GetArtifact (artifactInstance.IdArtifact);
 					return artifact.IdImageVerOnGround;
 				},
 				() => {
-					if (artifactInstance == null || UnitTemplateData.IsInABox && artifactInstance.IdArtifact != Common.Avatar.TArtifactConst.GOLD)
+					if (!isRevealed)
 						return new TColorTransformHalo (THelperArtifact.QualityAsColor (Common.Avatar.EArtifactInstanceQuality.Common), 20, false);
 					var artifact = TLoaderSingleton.GetSingleton ().RessourceLoader.GetArtifact (artifactInstance.IdArtifact);
 					return new TColorTransformHalo (THelperArtifact.QualityAsColor (artifactInstance.Quality (artifact)), 20, false);
@@ -116,7 +146,7 @@
 				));
 			s2.List.Add (new Client.CommandRendering.TCommandScale (() => {
 				// Gold is drawn at 0.8 scale, everything else at full size.
-				if (artifactInstance != null && artifactInstance.IdArtifact == Common.Avatar.TArtifactConst.GOLD)
+				if (IsGold (artifactInstance))
 					return new TVector2D (0.8, 0.8);
 				return new TVector2D (1, 1);
 			}));
@@ -131,7 +161,7 @@
 			s3.List.Add (new Client.CommandRendering.TCommandTranslate (new TVector2D (-0.5d, -0.5d)));
 			s3.List.Add (new Client.CommandRendering.TCommandSetImage (
 				() => {
-					if (artifactInstance == null || UnitTemplateData.IsInABox && artifactInstance.IdArtifact != Common.Avatar.TArtifactConst.GOLD)
+					if (!isRevealed)
 						return TImageConst.Transparent;
 					var artifact = TLoaderSingleton.GetSingleton ().RessourceLoader.GetArtifact (artifactInstance.IdArtifact);
 					// An echelon badge appears only for artifacts that can give a rare bonus;
@@ -153,11 +183,13 @@
 		}
 		/// <summary>
 		/// Looks up the unit's artifact and returns its IdImageVer, not the ground image used by
-		/// the detect FX.
+		/// the detect FX. An artifact that is not revealed gives the same generic icon as there.
 		/// </summary>
 		private int GetImageVerId (Common.Unit.TUnit unit) {
 			var ut = unit.UnitType as UnitTemplate.UnitType.TUnitTemplateArtifact;
 			var artifactInstance = (unit.FindProperty (ut.PropertyTypeArtifactInstance) as Common.Unit.TPropertyObject).ObjectValue as Common.Avatar.TArtifactInstance;
+			if (!IsArtifactRevealed (artifactInstance))
+				return Message.Ressource.TConst.GetSingleton ().Image.Editor.ArtifactIcon;
 			var artifact = TLoaderSingleton.GetSingleton ().RessourceLoader.GetArtifact (artifactInstance.IdArtifact);
 			return artifact.IdImageVer;
 		}
